A form element that has no name of its own gets its runtime ID as its runtime name. For a bound field this can be something like c_7, which says nothing about the data it holds and shifts with the inner ID. We want an opt-in setting, for a single element or a whole form document, that takes the runtime name of unnamed elements from their data source and data field. It should be off by default. Explicit names must keep winning, runtime IDs must not change, and unbound elements keep today's fallback. Binary data saved earlier must stay loadable.

RefreshRuntimeID settles two things in sequence. It sends the candidate ID through the document's z0kdk with true and stores the result as the runtime ID. Then, if the element has a non-empty name, that name goes through z0kdk with false and becomes the runtime name. If there is no name, the runtime name is simply the runtime ID. The binding plays no part, although the element carries a DataSource and a DataField.

That fallback is weak for bound fields. When the ID is missing as well, the candidate is the "c_" prefix combined with the inner ID, so the name under which a value probably travels in the form is an internal number. If the inner ID differs the next time the document is processed, the name differs too, while the binding has stayed the same. The binding is the better source for a name, and the element already holds it.

I don't want to switch every unnamed element over to this. Pages and scripts may already look for names of the c_ kind, and DCFormCheckBoxElementBase writes GetRuntimeName() into its XML, so the results are visible outside. The behaviour therefore has to be an option that defaults to false. I add UseBindingAsName as a public property next to the data binding properties, since a host has to be able to set it.

A purely per-element switch would be tedious, because a host would have to walk the tree and set it everywhere. RefreshRuntimeID already receives the DCFormDocument, and that class calls base.GetID() and SetTitle, so it is almost certainly a form element itself and inherits the property. Checking the option on both the element and the document gives a form-wide setting without a second member or a new parameter. Changing the signature is out of the question anyway, since the check box base calls base.RefreshRuntimeID(document). One consequence is that an element cannot opt out once the document has opted in; giving it an explicit name does that job.

The alternative would be to fill in Name itself from the binding. I reject that because Name is public and serialized: it would then look as if the author had given a name, and saved forms would change. Deriving only the runtime name keeps Name truthful. In the new flow a local newName starts as the element's name, and only when it is null or empty does the option get consulted. Whatever results goes through z0kdk with false, exactly as a given name does, so any treatment that method applies to names applies here too.

Take an element with inner ID 7, no ID, no name, data source "patient" and data field "birth". Its candidate ID is "c_7", and today its runtime name is whatever z0kdk returns for that. With the option off, the new lines give the same. With it on, the candidate for the name becomes "patient.birth" and goes through z0kdk with false, while the runtime ID still comes from "c_7". If the same element is named "dob", both the present and the new lines pass "dob", whatever the option says.

The edges lie in incomplete bindings. Both parts are trimmed first, so " patient " with a field of only spaces gives "patient", and a field without a source gives just the field. If both are null or blank, GetBindingName returns null and the runtime name falls back to the runtime ID as before. A name consisting only of spaces counts as a name under today's Length check, and I leave that alone; it is a separate question and changing it would alter results with the option off.

Two unnamed elements bound to the same field produce the same candidate. That matches what happens today with two elements sharing an explicit Name, since both go through the same call with false. Whether z0kdk separates such names still has to be checked, but the option should behave like a typed name in either case. The check box base copies GetRuntimeID() into its first item, and that value is untouched.

Storage needs a little care. The class is serializable, so a new instance field would normally make older binary data fail to load. Marking it OptionalField avoids that, and a missing value comes out as false, which is the default I want; this needs the System.Runtime.Serialization import. For XML serialization, DefaultValue(false) means the setting only appears once somebody turns it on. The comment on RuntimeName also has to change, because it states flatly that the value equals RuntimeID when there is no name.

Tests should pin the off case first: an unnamed bound element has RuntimeName equal to RuntimeID. Then come the option on the element alone, the option on the document alone, an explicit name winning, a source or field on its own, and a blank binding falling back. Each should also check that RuntimeID is the same with the option on and off, using a fresh document for every pass. The setting must be in place before RefreshRuntimeID runs, as turning it on afterwards does not recompute anything by itself.

@@ -17,6 +17,7 @@
     using System.ComponentModel;
     using System.Drawing;
     using System.Runtime.InteropServices;
+    using System.Runtime.Serialization;
     using System.Xml.Serialization;
 
     [ComVisible(false), Serializable]
@@ -51,7 +52,16 @@
         /// Combined with the inner ID: for inner ID 42 the candidate runtime ID is "c_42".
         /// </summary>
         private static readonly string RuntimeIDPrefix = "c_";
+        /// <summary>
+        /// Stands between data source and data field in a runtime name taken from the binding.
+        /// </summary>
+        private static readonly string BindingNameSeparator = ".";
         private static readonly string ValueNameSuffix = "_Value";
+        /// <summary>
+        /// Optional, so binary data saved without this field still loads and leaves it false.
+        /// </summary>
+        [OptionalField]
+        private bool useBindingAsName;
 
         /// <summary>
         /// 初始化实例
@@ -232,13 +242,36 @@
             // The candidate goes through the document's z0kdk with true, and the name goes through
             // it with false; the results are stored as runtime ID and runtime name.
             this.runtimeID = document.z0kdk(newID, true);
-            if ((this.name != null) && (this.name.Length > 0))
-            {
-                this.runtimeName = document.z0kdk(this.name, false);
+            string newName = this.name;
+            if ((newName == null) || (newName.Length == 0))
+            {
+                // The option counts when it is on for this element or for the whole document.
+                bool useBinding = this.UseBindingAsName || document.UseBindingAsName;
+                newName = useBinding ? this.GetBindingName() : null;
+            }
+            if (newName != null)
+            {
+                this.runtimeName = document.z0kdk(newName, false);
                 return;
             }
-            // Without a name, the runtime name falls back to the runtime ID.
+            // Without a name from either source, the runtime name falls back to the runtime ID.
             this.runtimeName = this.runtimeID;
+        }
+
+        /// <summary>
+        /// Joins the trimmed data source and data field, so "patient" and "birth" give
+        /// "patient.birth". One of them alone is used as it is; null means both are blank.
+        /// </summary>
+        private string GetBindingName()
+        {
+            string source = (this.dataSource == null) ? "" : this.dataSource.Trim();
+            string path = (this.dataField == null) ? "" : this.dataField.Trim();
+            if ((source.Length > 0) && (path.Length > 0))
+            {
+                return source + BindingNameSeparator + path;
+            }
+            string single = source + path;
+            return (single.Length > 0) ? single : null;
         }
 
         internal void SetTitle(string newTitle)
@@ -422,7 +455,8 @@
         }
 
         /// <summary>
-        /// Equals RuntimeID when the element has no name.
+        /// Equals RuntimeID when the element has no name, unless UseBindingAsName is on for the
+        /// element or its document and the data binding supplies one.
         /// </summary>
         [Browsable(false)]
         public string RuntimeName
@@ -485,6 +519,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, an element without a name takes its runtime name from its data source and
+        /// data field. Set on the document, it covers all elements. RefreshRuntimeID reads it.
+        /// </summary>
+        [DefaultValue(false), XmlElement]
+        public bool UseBindingAsName
+        {
+            get
+            {
+                return this.useBindingAsName;
+            }
+            set
+            {
+                this.useBindingAsName = value;
+            }
+        }
+
         [Browsable(false), DefaultValue(0), XmlElement]
         public int InnerID
         {
